On the project screen, nothing sets where a node's title, border and done mark go, so they share the same spot and the border is drawn over the title. The buttons and texts of the details panel are not laid out either. Make each node readable, and show the panel beside the map as a column from the project name down to Back, with nothing overlapping.

The node gets a size of 180 by 60, but its three children get neither a size nor a position. Unless UI.Obj or UI.Label sets one, which I still have to check, each child sits in the centre of the node. Siblings draw in creation order, so Border, a plain Image created after Title, paints over it, and the Done text then lands on top of both. The details panel has the same gap: the Back button is created under details with a caption and a click action but no place, and the other rows there probably fare no better.

Taking Unity's default rectangle of 100 by 100, Border today spans -50 to 50 both ways around the node's centre. That hides the middle of the title and sticks out 20 units above and below a node that only reaches from -30 to 30. With a size of 6 by 60 at x -87, it covers -90 to -84 across and exactly the node's height. Title then takes -76 to 84 across and -2 to 28 up, and DoneIndicator takes the same width from -27 to -5, so none of the three touch.

Creating Border before Title would be the smaller change, but an Image without a sprite is a filled rectangle. At full node size it would cover the node's own background, and at its default size it would still look like a stray square. A strip on the left edge keeps both the background and the title visible, and it still shows whatever colour or state the map probably gives the border. It also leaves the child order alone, in case the map reaches the children by index. Names, captions and click actions stay as they are.

For the panel I prefer fixed rows to a vertical layout group. There are only six, and explicit numbers avoid depending on preferred sizes that the labels and buttons may not report. The panel is 220 wide at x 270, so it starts at 160, ten units clear of the map's right edge at 150. Inside its height of 320 the name row ends at 155, and Back spans -155 to -125. The buy button above it covers -109 to -79, which leaves a gap of 16 so the two are not easily confused. A small helper sets size and position together, calling UI.Rect first because that call probably guarantees the RectTransform. The placing happens before mapGo becomes active, so the map wakes up with the layout in place.

The panel's right edge is at 380, so I need to check that the canvas is wide enough, that the label font fits a row 22 high, and that button captions follow their new size. A test should build the scene and assert that the node's three children do not overlap and stay within 180 by 60, and that the six panel rows run downwards without overlapping. The program and the tests both call Scenes.Register() without arguments, and that call is unaffected.

@@ -20,9 +20,10 @@
 		UI.Rect(node, 180, 60);
 		node.AddComponent<CanvasGroup>();
 		node.AddComponent<Button>().onClick.AddListener(node.SelectOnMap);
-		UI.Label("Title", node.transform);
-		UI.Obj("Border", node.transform).AddComponent<Image>();
-		UI.Label("DoneIndicator", node.transform, "Done");
+		// The border is a strip on the left edge: it is a filled image, drawn over what comes before it.
+		PlaceInParent(UI.Label("Title", node.transform).gameObject, 4, 13, 160, 30);
+		PlaceInParent(UI.Obj("Border", node.transform).AddComponent<Image>().gameObject, -87, 0, 6, 60);
+		PlaceInParent(UI.Label("DoneIndicator", node.transform, "Done").gameObject, 4, -16, 160, 22);
 		map.nodeUIPrototype = node;
 
 		// The lines get a parent of their own: ClearLines destroys every active child of it.
@@ -40,8 +41,27 @@
 		map.buyButton = UI.Button("BuyButton", details.transform, "Do It!", map.BuySelected).gameObject.AddComponent<SpriteTextButton>();
 
 		var loader = details.AddComponent<LoadScene>();
-		UI.Button("BackButton", details.transform, "Back", UI.Load(loader, "ModeSelectScene"));
+		var back = UI.Button("BackButton", details.transform, "Back", UI.Load(loader, "ModeSelectScene"));
+
+		// The map reaches 150 to the right of the centre, the panel starts at 160. Its rows run
+		// from the top down, with a wider gap between the buy button and the way back.
+		const int rowWidth = 200;
+		PlaceInParent(details, 270, 0, 220, 320);
+		PlaceInParent(map.projNameText.gameObject, 0, 140, rowWidth, 30);
+		PlaceInParent(map.descriptionText.gameObject, 0, 70, rowWidth, 100);
+		PlaceInParent(map.requirementsText.gameObject, 0, -15, rowWidth, 60);
+		PlaceInParent(map.availXPText.gameObject, 0, -62, rowWidth, 24);
+		PlaceInParent(map.buyButton.gameObject, 0, -94, rowWidth, 30);
+		PlaceInParent(back.gameObject, 0, -140, rowWidth, 30);
+
 		mapGo.SetActive(true);
+	}
+
+	// Sets the size of an object and its offset from where it is anchored in its parent, by
+	// default the centre.
+	static void PlaceInParent(GameObject go, int x, int y, int width, int height) {
+		UI.Rect(go, width, height);
+		go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 	}
 
 	static GameObject Graphic(string name, Transform parent) {
